A creature can fail to become fixed, or to get free again, just because its animation will not start. When the AI refuses the animation name for the fix or unfix action, the whole action is given up, whereas the fixed action in between still goes ahead without its animation. A missing animation should cost only the visual, not the state change. Fix and unfix should be as tolerant as fixed already is, and report failure only when the action cannot be started at all. The fixed action itself must keep behaving as it does now.

The three action methods do not treat a refused animation name alike. FixedAction first calls StartAction with the name from GetFixedAnimationName, and if that returns false it calls the overload that takes 0.1f for the same action id. FixAction and UnfixAction make only the named call and return its result directly. Whatever makes the AI turn down a name, such as a model that lacks the clip, therefore ends the attempt for these two and not for the third.

That matters more for Fix and Unfix than for Fixed. According to the comment at the top of the class, mFixed turns true only when Fix completes and false as soon as Unfix starts. The two actions that lack a second attempt are exactly the ones that move the flag. A refused Fix never completes, so the creature never counts as fixed; a refused Unfix never starts, so a creature that is already fixed keeps counting as fixed. The second case is the worse one, since retrying with the same name probably gets the same refusal each time.

Take a creature whose AI returns false for the fix name but true for the 0.1f overload. Today FixAction returns false and nothing runs. With the change it makes the second call, returns true, and the flag follows once the action completes. With the same answers for the unfix name, UnfixAction returns false today and true afterwards, and the flag drops when the action starts. FixedAction returns true for those answers both before and after. If the AI refuses both calls, all three methods return false, so a real refusal is still reported.

I want the rule in one place instead of copying the second call into two more methods. The divergence probably arose because the rule lives inside FixedAction alone, and three copies could drift again. A private helper, StartWithFallback, takes the AI, the local action and the name, tries the name and then the overload. It keeps the 0.1f that FixedAction passes now, because I have no grounds for choosing a different value for fixing or unfixing, and a short action suits a transition that has nothing to show.

An alternative would be to set mFixed directly when the named start fails. I reject that: the flag would change without any action having run, and the AI would be unaware of it. Going through StartAction keeps the AI in charge and leaves the flag tied to the start and completion of actions. Another option is to make each subclass supply a name that always works, but that pushes a shared concern onto every creature type and does nothing for a missing asset.

The checks for an absent AI stay in the individual methods, ahead of the call to the helper. The name hooks are overridable, and an override may well consult the AI when picking a name. If the helper did the check, the hook would be evaluated as an argument first, with no AI attached, which is a change of order I do not want. So the helper receives an AI that has already been checked, and each hook is still asked once per attempt.

DefenceBehaviour and SittingBehaviour both derive from this class, override the three hooks and call the base Initialize, so they gain the tolerance without being touched. What still has to be checked is why StartAction may refuse a name. If it also returns false because another action cannot be interrupted, the overload should probably refuse for the same reason; FixedAction already relies on that today. I also expect an action started through the overload to report start and completion like a named one, which deserves confirmation in CreatureAI.

A test should pin down four combinations for each action: name accepted, with no second call; name refused and overload accepted, giving true; both refused, giving false; and no AI attached, giving false. For the second combination it should go on to check that Fixed reads true after the fix completes and false once the unfix starts. The FixedAction cases should pass on the present code too, which guards the part that must not move.

@@ -2,8 +2,8 @@
  * Tracks whether a creature is fixed in place by registering three AI actions (fix, fixed, unfix)
  * with its CreatureAI and switching a flag as they start or complete. Initialize binds each local
  * action id to a private method, and each method starts the matching global action using a name
- * from an overridable hook. mFixed turns true only when Fix completes and false as soon as Unfix
- * starts.
+ * from an overridable hook, or through the overload without a name when the named start is refused.
+ * mFixed turns true only when Fix completes and false as soon as Unfix starts.
  */
 using UnityEngine;
 
@@ -117,7 +117,8 @@
                 // Each action method reports false when no AI is attached.
                 return false;
             }
-            return nowAi.StartAction(GetGlobalActionId((byte)Action.Fix), GetFixAnimationName());
+            // mFixed is set only when Fix completes, so a refused name must not end the attempt.
+            return StartWithFallback(nowAi, Action.Fix, GetFixAnimationName());
         }
 
         private bool FixedAction()
@@ -127,14 +128,7 @@
             {
                 return false;
             }
-            if(nowAi.StartAction(GetGlobalActionId((byte)Action.Fixed), GetFixedAnimationName()))
-            {
-                return true;
-            }
-
-            // If starting with the fixed animation name fails, the action is started again through
-            // the overload that takes 0.1f.
-            return nowAi.StartAction(GetGlobalActionId((byte)Action.Fixed), 0.1f);
+            return StartWithFallback(nowAi, Action.Fixed, GetFixedAnimationName());
         }
 
         private bool UnfixAction()
@@ -144,7 +138,24 @@
             {
                 return false;
             }
-            return nowAi.StartAction(GetGlobalActionId((byte)Action.Unfix), GetUnfixAnimationName());
+            // mFixed is cleared only when Unfix starts, so a refused name would leave the creature
+            // fixed.
+            return StartWithFallback(nowAi, Action.Unfix, GetUnfixAnimationName());
+        }
+
+        /// <summary>
+        /// Starts the action with the given animation name. If that fails, the action is started
+        /// again through the overload that takes 0.1f, so a missing animation does not block the
+        /// state change. Returns false only when both starts fail.
+        /// </summary>
+        private bool StartWithFallback(CreatureAI theAi, Action theAction, string theAnimationName)
+        {
+            if (theAi.StartAction(GetGlobalActionId((byte)theAction), theAnimationName))
+            {
+                return true;
+            }
+
+            return theAi.StartAction(GetGlobalActionId((byte)theAction), 0.1f);
         }
     }
 }
